Empresa holds delivery fees in ten numbered sets, split into two periods. The first starts at HorarioInicioEntrega and the second at HorarioInicioEntregaT2. Each set is spread over four separately named properties. Any code that needs "fee set 3 of the second period" must know the naming scheme (TaxaEntrega vs TaxaEntrega3 vs TaxaEntregaT23) and copy it out by hand, which is easy to get wrong. I want Empresa itself to return a given set as one object, with its four values and its period's start time. I also want it to list all five sets of a period in order, so callers stop repeating that mapping.

Today Empresa is a pure property bag. The delivery fee data sits in forty flat properties. The first period's set 1 has no suffix: TaxaEntrega, KmMaximoEntrega, TaxaMinima and FlagTaxaFixa. Its sets 2 to 5 carry the suffixes 2 to 5. The second period uses T21 to T25 on the same four fields and has its own start time, HorarioInicioEntregaT2. The doc comments on TaxaEntrega and TaxaMinima2 state this layout and say plainly that the class "neither orders nor relates" the sets. The comment on HorarioInicioEntregaT2 asks maintainers to keep both groups aligned by hand.

The need comes from that scattering. Nothing in the type turns "period 2, set 4" into TaxaMinimaT24, FlagTaxaFixaT24, TaxaEntregaT24 and KmMaximoEntregaT24. The naming is also irregular, because set 1 of the first period has no suffix while set 1 of the second has T21. Any consumer that looks up fees by distance or prints a fee table has to rebuild this mapping as a chain of property names. One swapped suffix, such as reading TaxaMinima3 next to TaxaEntrega4, compiles silently and gives a wrong fee. The mapping belongs in the class that defines the names.

I will add a small class, FaixaEntrega, beside Empresa. It carries Turno, Numero, HorarioInicio and the four fee fields, all with the same nullable types as on Empresa. Empresa gains ObterFaixaEntrega(turno, numero), which returns one set, and ObterFaixasEntrega(turno), which returns the five sets of a period in order from 1 to 5. The period is called turno and numbered 1 and 2. Numero follows the existing suffix numbering, so set 1 of turno 1 is the unsuffixed group and set 1 of turno 2 is the T21 group.

I am adding methods rather than properties on purpose. The class is very probably filled and read by code that walks its public properties, such as a row mapper or a JSON serializer. A new property like Faixas would show up there as an extra column or field, and might even be written back. Methods leave the property surface exactly as it is. The class summary's statement that every property is a public auto-property also stays true. For the same reason, NovaFaixa and ValidarTurno are private.

I also considered indexing by a single number from 1 to 10, which is shorter. However, the comments and the T2 naming already think in two periods with their own start times. Keeping turno and numero separate follows that structure and lets the start time ride along with the set. A switch on turno times ten plus numero would also work, but a plain switch per turno reads the same way as the property block and is easier to check against it.

ObterFaixaEntrega copies values and does not return a live view. Writes still go through the flat properties, which stay the single source of truth. A live wrapper would need setters that fan back out to forty properties, and that is more surface than the task asks for. The doc comment says the result is a snapshot, so a caller who changes Empresa afterwards knows to ask again.

Out-of-range arguments throw ArgumentOutOfRangeException with the offending value. That means a turno other than 1 or 2, or a numero outside 1 to 5. Returning null or an empty FaixaEntrega would hide a caller bug behind data that looks like "no fee configured". The numero check happens before the switches, so the default branch in each switch only ever sees 5. I make 5 the default case so the compiler sees every path return, without an unreachable throw. ObterFaixasEntrega checks turno itself before looping, so a bad turno fails with the turno message and not on the first inner call.

Nulls pass through unchanged, which matters because almost every field is nullable. A set whose four fields are all null is still returned, and ObterFaixasEntrega always yields exactly five entries. Deciding which sets count as "in use" needs a rule, for example KmMaximoEntrega having a value. The class has never stated such a rule, so I leave that filtering to callers. HorarioInicio is null when the period's start time is unset, and that is copied as well.

Here is an example. Take an Empresa with HorarioInicioEntrega at 18:00:00, TaxaEntrega3 at 7.50, KmMaximoEntrega3 at 6, TaxaMinima3 null and FlagTaxaFixa3 true. Today a caller must name those four properties directly. With the new lines, ObterFaixaEntrega(1, 3) returns Turno 1, Numero 3, HorarioInicio 18:00:00, TaxaEntrega 7.50, KmMaximoEntrega 6, TaxaMinima null and FlagTaxaFixa true. ObterFaixaEntrega(2, 1) reads TaxaEntregaT21, KmMaximoEntregaT21, TaxaMinimaT21 and FlagTaxaFixaT21, with HorarioInicioEntregaT2 as its start time. ObterFaixaEntrega(1, 0) and ObterFaixaEntrega(3, 1) both throw ArgumentOutOfRangeException.

The file needs System.Collections.Generic for the List return type, so that using goes next to the existing using System. ArgumentOutOfRangeException and nameof are already covered by System and the language level the file uses. A using static line is already there, so the language level supports nameof.

Several comments become false and need mending. The header calls the class a plain property bag with no behaviour of its own. The TaxaEntrega comment says the class neither orders nor relates the sets. Both are no longer true. I will also extend the class summary, the TaxaMinima2 comment and the HorarioInicioEntregaT2 comment. They will say that nulls flow through the accessors, that reading a whole set goes through ObterFaixaEntrega, and that a new fee field must also be added to FaixaEntrega and its mapping. Otherwise the alignment rule quietly stops covering the accessor.

Callers that only use the flat properties see no difference. No property is renamed, retyped or added to Empresa, and nothing runs at construction. The new public type FaixaEntrega is the only new name in the namespace. It sits next to Empresa, and that still has to be checked against anything already called that in PrintServer.MisaLor.

A test should pin all ten mappings. Each TaxaEntregaN, KmMaximoEntregaN, TaxaMinimaN and FlagTaxaFixaN, including the unsuffixed set and the T2x sets, should get distinct values, and each ObterFaixaEntrega result should be checked field by field so that a crossed suffix fails. It should also check HorarioInicio per turno and that nulls survive. It should check the exceptions for turno 0 and 3 and for numero 0 and 6. ObterFaixasEntrega should return five entries with Numero 1 to 5 in order. A last check should confirm that changing a property after the call does not alter an already returned FaixaEntrega.

@@ -1,18 +1,22 @@
 /*
- * Holds one company's settings as a plain property bag with no behaviour of its own: identity and
- * address, contact channels, integration codes and tokens, texts for orders and e-mails, and
- * several parallel sets of delivery fee fields. Nearly every value-type property is nullable, so
- * an unset value stays null instead of becoming zero or false.
+ * Holds one company's settings as a property bag: identity and address, contact channels,
+ * integration codes and tokens, texts for orders and e-mails, and several parallel sets of
+ * delivery fee fields. Nearly every value-type property is nullable, so an unset value stays null
+ * instead of becoming zero or false. Its only behaviour is read-only access to the delivery fee
+ * sets, grouped by period (turno) and set number, through ObterFaixaEntrega and
+ * ObterFaixasEntrega.
  */
 using PrintServer.Suporte;
 using static PrintServer.Suporte.Parametros;
 using System;
+using System.Collections.Generic;
 
 namespace PrintServer.MisaLor
 {
     /// <summary>
     /// Has no constructor logic or validation, and every property is a public auto-property.
-    /// Callers can set any subset, and readers must handle null on every nullable member.
+    /// Callers can set any subset, and readers must handle null on every nullable member. The
+    /// delivery fee accessors copy those nulls through unchanged.
     /// </summary>
     public class Empresa
     {
@@ -25,8 +29,9 @@
         public string CNPJ { get; set; }
         /// <summary>
         /// TaxaEntrega, KmMaximoEntrega, TaxaMinima and FlagTaxaFixa form the first of five
-        /// parallel sets. The sets numbered 2 to 5 further down repeat the same four fields, and
-        /// the class itself neither orders nor relates them.
+        /// parallel sets. The sets numbered 2 to 5 further down repeat the same four fields.
+        /// ObterFaixaEntrega reads them together as turno 1, with this group as numero 1; the
+        /// class still does not validate or order the values inside the sets.
         /// </summary>
         public decimal? TaxaEntrega { get; set; }
         public int? KmMaximoEntrega { get; set; }
@@ -95,7 +100,8 @@
         /// <summary>
         /// In sets 2 to 5, each number lines up across TaxaMinimaN, FlagTaxaFixaN, TaxaEntregaN and
         /// KmMaximoEntregaN. Changing one set means touching all four properties with the same
-        /// number.
+        /// number. Reading a whole set goes through ObterFaixaEntrega, whose mapping must be kept
+        /// in step when a fee field is added.
         /// </summary>
         public decimal? TaxaMinima2 { get; set; }
         public decimal? TaxaMinima3 { get; set; }
@@ -137,7 +143,8 @@
         public string DescBusca { get; set; }
         /// <summary>
         /// A second group of five sets, suffixed T21 to T25, with the same four fields as the first
-        /// group plus its own start time. Keep both groups aligned when adding a field.
+        /// group plus its own start time. Keep both groups aligned when adding a field, and add the
+        /// field to FaixaEntrega as well. ObterFaixaEntrega reads this group as turno 2.
         /// </summary>
         public TimeSpan? HorarioInicioEntregaT2 { get; set; }
         public decimal? TaxaMinimaT21 { get; set; }
@@ -166,5 +173,93 @@
         /// that fills or reads it, so its tables depend entirely on whoever assigns it.
         /// </summary>
         public System.Data.DataSet DS { get; set; }
+
+        /// <summary>
+        /// Returns one delivery fee set as a single object. Turno 1 is the group that starts at
+        /// HorarioInicioEntrega, whose set 1 is TaxaEntrega, KmMaximoEntrega, TaxaMinima and
+        /// FlagTaxaFixa and whose sets 2 to 5 carry the suffixes 2 to 5. Turno 2 is the group that
+        /// starts at HorarioInicioEntregaT2, with the suffixes T21 to T25. Values are copied as
+        /// they are, nulls included, so later changes to this Empresa do not reach the result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When turno is not 1 or 2, or numero is not between 1 and 5.
+        /// </exception>
+        public FaixaEntrega ObterFaixaEntrega(int turno, int numero)
+        {
+            ValidarTurno(turno);
+            if (numero < 1 || numero > 5)
+                throw new ArgumentOutOfRangeException(nameof(numero), numero, "A faixa de entrega deve estar entre 1 e 5.");
+
+            if (turno == 1)
+            {
+                switch (numero)
+                {
+                    case 1: return NovaFaixa(turno, numero, TaxaEntrega, KmMaximoEntrega, TaxaMinima, FlagTaxaFixa);
+                    case 2: return NovaFaixa(turno, numero, TaxaEntrega2, KmMaximoEntrega2, TaxaMinima2, FlagTaxaFixa2);
+                    case 3: return NovaFaixa(turno, numero, TaxaEntrega3, KmMaximoEntrega3, TaxaMinima3, FlagTaxaFixa3);
+                    case 4: return NovaFaixa(turno, numero, TaxaEntrega4, KmMaximoEntrega4, TaxaMinima4, FlagTaxaFixa4);
+                    default: return NovaFaixa(turno, numero, TaxaEntrega5, KmMaximoEntrega5, TaxaMinima5, FlagTaxaFixa5);
+                }
+            }
+
+            switch (numero)
+            {
+                case 1: return NovaFaixa(turno, numero, TaxaEntregaT21, KmMaximoEntregaT21, TaxaMinimaT21, FlagTaxaFixaT21);
+                case 2: return NovaFaixa(turno, numero, TaxaEntregaT22, KmMaximoEntregaT22, TaxaMinimaT22, FlagTaxaFixaT22);
+                case 3: return NovaFaixa(turno, numero, TaxaEntregaT23, KmMaximoEntregaT23, TaxaMinimaT23, FlagTaxaFixaT23);
+                case 4: return NovaFaixa(turno, numero, TaxaEntregaT24, KmMaximoEntregaT24, TaxaMinimaT24, FlagTaxaFixaT24);
+                default: return NovaFaixa(turno, numero, TaxaEntregaT25, KmMaximoEntregaT25, TaxaMinimaT25, FlagTaxaFixaT25);
+            }
+        }
+
+        /// <summary>
+        /// Returns the five sets of one turno in order, from numero 1 to 5, including sets whose
+        /// fields are all null. Deciding which sets are in use is left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When turno is not 1 or 2.</exception>
+        public List<FaixaEntrega> ObterFaixasEntrega(int turno)
+        {
+            ValidarTurno(turno);
+            var faixas = new List<FaixaEntrega>();
+            for (int numero = 1; numero <= 5; numero++)
+                faixas.Add(ObterFaixaEntrega(turno, numero));
+            return faixas;
+        }
+
+        private static void ValidarTurno(int turno)
+        {
+            if (turno < 1 || turno > 2)
+                throw new ArgumentOutOfRangeException(nameof(turno), turno, "O turno de entrega deve ser 1 ou 2.");
+        }
+
+        private FaixaEntrega NovaFaixa(int turno, int numero, decimal? taxaEntrega, int? kmMaximoEntrega, decimal? taxaMinima, bool? flagTaxaFixa)
+        {
+            return new FaixaEntrega
+            {
+                Turno = turno,
+                Numero = numero,
+                HorarioInicio = turno == 1 ? HorarioInicioEntrega : HorarioInicioEntregaT2,
+                TaxaEntrega = taxaEntrega,
+                KmMaximoEntrega = kmMaximoEntrega,
+                TaxaMinima = taxaMinima,
+                FlagTaxaFixa = flagTaxaFixa
+            };
+        }
+    }
+
+    /// <summary>
+    /// One delivery fee set of an Empresa, as returned by Empresa.ObterFaixaEntrega. It holds a
+    /// copy of the set's four fields plus the start time of its turno, with the same nullable
+    /// types as on Empresa; writing to it does not change the Empresa it came from.
+    /// </summary>
+    public class FaixaEntrega
+    {
+        public int Turno { get; set; }
+        public int Numero { get; set; }
+        public TimeSpan? HorarioInicio { get; set; }
+        public decimal? TaxaEntrega { get; set; }
+        public int? KmMaximoEntrega { get; set; }
+        public decimal? TaxaMinima { get; set; }
+        public bool? FlagTaxaFixa { get; set; }
     }
 }
